The seven-day view spells out the day count twice: the refresh loop repeats the literal 7 instead of following the day items bound at setup. The claim-all check also uses a long if/else to set one flag. Both should be simplified without changing behaviour.

RefreshUI walks indexes 0 to 6 with a hard-coded `i < 7`. It uses that index into both `listBtnDay` and the sign elements. The number of day items is really decided where the view binds its children. That happens in InitView, which probably fills `listBtnDay` once per view instance with GroupDay1 to GroupDay7. With two separate 7s, anyone who changes the number of bound days has to find and update the refresh loop as well. If they miss it, days go unrefreshed or the loop indexes past the list. Bounding the loop by `listBtnDay.Count` makes it follow the list it indexes. That is a better fit than a shared constant, because the list is the thing being read. The comment above the loop says "the first seven" and must be reworded to speak of one sign element per bound day. The requirement on the table stays the same: it must hold at least as many elements as there are days.

CanAllGet uses an if/else whose branches differ only in assigning true or false to `btnGetAll.interactable`. The condition is exactly `listSevenDayCanGet.Count > 0`, so assigning that comparison directly says the same thing in one line. The existing comment about enabling on at least one claimable day stays true as written.

Behaviour should not change. With seven bound days, the loop still runs for i = 0 through 6 and wires the same handler once per day, using the existing remove-then-add. For the button, a claimable list of count 2 gives `interactable = true` before and after the change. A count of 0 gives false before and after. Open and the day-click callback both call CanAllGet unchanged, so they get the same result.

One edge is worth noting. If InitView ever ran twice on the same instance, `listBtnDay` would grow past seven, and the new loop would try to refresh those extra entries. The current code would ignore them. I expect InitView runs once per view, which is what its role suggests. A test could open the view and check that each of the seven GroupDay children shows its sign element. It should also check that the claim-all button's interactable state matches whether the controller's claimable list is empty.

@@ -59,9 +59,9 @@
     private void RefreshUI()
     {
         var allSigns = DataModuleManger.localModelManager.GetSign_ItemModelInstance().GetAllElements();
-        // Uses the first seven sign elements in table order, so the table must hold at least
-        // seven.
-        for (int i = 0; i < 7; i++)
+        // Uses one sign element per bound day, in table order, so the table must hold at least
+        // as many elements as there are days.
+        for (int i = 0; i < listBtnDay.Count; i++)
         {
             listBtnDay[i].Refresh(allSigns[i]);
             // Taken off first, so repeated opens keep one handler per day.
@@ -84,14 +84,7 @@
     private void CanAllGet()
     {
         // Enabled only when the controller lists at least one claimable day.
-        if (_sevenDayController.listSevenDayCanGet.Count > 0)
-        {
-            btnGetAll.interactable = true;
-        }
-        else
-        {
-            btnGetAll.interactable = false;
-        }
+        btnGetAll.interactable = _sevenDayController.listSevenDayCanGet.Count > 0;
     }
 
     /// <summary>
